In the stamp album, dropping a stamp onto a slot that already holds one does nothing useful: the dragged stamp just goes back to the tray. To correct one slot, the player must first click it empty and then drag again. Dropping onto a filled slot should put the new stamp there and send the old one back to the tray.

A stamp that is flying back can already be dragged, but its flight carries on and lights the stamp up in the tray even if it has been placed again. Picking it up, or closing the album, should end that flight. Saved progress must keep its format.

The drop handler asks two questions: is there a slot under the pointer, and is that slot's `interactionImage.sprite` null. Only when both answers are yes does it place the stamp. A filled slot lands in the inner else, which calls `Show()` on the dragged stamp and leaves everything else alone. So a player who wants a different stamp in a slot has to empty it with a click and then make a second drag. In a puzzle about arranging stamps, that correction is common enough to deserve one gesture.

The ingredients already exist, but they sit inside two closures in `Start`. The slot's click handler knows how to return a stamp: it finds the one whose `usedPos` matches the slot, hides the slot, flies a copy of `moveImage` back over 1.2 seconds and saves -1. The drop handler knows how to place one. Replacing is simply the first followed by the second, so I want both as methods that take a slot, rather than a third copy of the same steps inside the else branch.

Take stamp 0 in slot 3, with the player dragging stamp 2 onto slot 3. Today the sprite is not null, so the handler calls `stampItemList[2].Show()`, stamp 0 keeps `usedPos` 3, and `stampInfoDict` still maps 0 to 3. With the new handler, `PlaceStamp(2, slot)` first returns stamp 0, which becomes -1 in both `usedPos` and the dictionary, and then records stamp 2 at 3. The saved state ends with 0 mapped to -1 and 2 mapped to 3, and the slot shows stamp 2.

Reusing the return path exposes a weakness that is already there. The click handler sets `usedPos` to -1 and makes the stamp draggable immediately, while the copy is still in the air. The `OnComplete` callback then calls `Show()` on the tray stamp whatever has happened in the meantime. Replacing stamps makes such flights more frequent, and the stamp just pushed out is exactly the one a player may grab next, so I should settle this as part of the same work.

Concretely, suppose slot 3 holding stamp 0 is clicked at time zero, stamp 0 is picked up at 0.5 seconds and dropped into empty slot 1 at 0.9. The drop hides the tray stamp and locks it with `usedPos` 1. At 1.2 seconds the old callback still runs `Show()`, so the tray presents a stamp that is really in slot 1 and cannot be dragged. With the flight ended at pick-up, that late callback never fires, and the tray stamp stays hidden as the drop left it.

To end a flight I need to reach its image from the drag handler, so I keep a dictionary from stamp index to the flying `Image`. One entry per stamp is enough: a stamp can only be returned again after being placed again, and placing it starts with a drag, which clears any entry. A single field for the current flight would not do, because two different slots can be emptied within 1.2 seconds of each other.

`StopReturnFlight` removes the entry, calls `DOKill()` on the image's transform and destroys the object. The transform is the right target because `DOMove` is started on it, and `DOKill()` by default does not complete the tween, so `OnComplete` does not run. That is what I want: the drag has its own begin and end handling, and the drop itself decides whether the stamp is shown again. A flight that finishes naturally removes its own entry before destroying the image.

An alternative would be to leave the flight running and have the callback check that `usedPos` is still -1 before calling `Show()`. That covers a stamp already placed, but not one still under the pointer, whose `usedPos` is also -1. It would also leave a copy gliding to the tray while the same stamp is being dragged. Locking the stamp until the copy lands would avoid both, but it takes away the immediate drag that the present comment says is intended.

Closing the album in mid-flight needs the same care. `OnDisable` now stops every flight. It does not need to call `Show()`, because the loop in `OnEnable` shows each stamp whose `usedPos` is -1 on the next opening. Objects may be torn down in any order when a scene goes away, so `StopReturnFlight` checks that the image still exists before touching it.

The occupancy test needs some thought. Replacing the sprite check with nothing at all would be too loose. After a wrong code, every slot gets `FadeHide()` while the stamps are set to -1 at once, so a slot probably keeps its sprite for a moment without belonging to any stamp. I accept a drop if the sprite is null or if some stamp's `usedPos` equals the slot's index. A slot in that in-between state still sends the stamp back to the tray, as it does now.

Three places write the same trio today: `usedPos`, the drag state and `stampInfoDict`. The drop does it, the return does it, and the wrong-code loop does it. Replacing a stamp performs two of those in a row, and a missed `stampInfoDict` write would only show up after reopening the album. `SetStampPos` keeps them together and derives the drag state from the position, since a stamp is draggable exactly when it is in the tray. I name the -1 marker `TrayPos` and use it in the existing comparisons too; the stored value stays -1.

The password check needs no new rule. A replacement leaves the number of placed stamps unchanged, and the dragged stamp came from the tray, so afterwards the displaced one is in the tray instead. The code built from `usedPos` therefore stays at least one short: with five stamps, which the five digits of `corPassword` suggest, replacing one of four gives four digits and no comparison. Calling `CheckPassword` from `PlaceStamp` is harmless there and still necessary for ordinary drops.

One assumption should be checked in the editor. On a replacement the slot receives `Hide()` and then `Show(stampIndex)` in the same frame, whereas today those calls are separated by a new drag. The separate `FadeHide()` suggests that `Hide()` is immediate, so this is probably fine. As for other code, `StampToolInteraction` fetches the `stampAlbum` entry and casts it to `StampAlbumMidMsgInfo`; that class keeps its shape, so saved games and that cast are unaffected.

Tests should pin down the replacement with stamps 0 and 2 above, checking `usedPos`, the dictionary and which stamp can be dragged. They should also cover clicking a filled slot, a drop outside every slot, and a drop on a slot that shows a sprite without an owner. For flights, the important case is picking up a returning stamp, placing it within the 1.2 seconds and waiting past that point to see that it stays hidden in the tray. Closing and reopening in mid-flight should leave no copy behind and the stamp shown.

@@ -6,6 +6,9 @@
  * StampAlbumMidMsgInfo, written on each change and applied again in OnEnable. The stamp group is
  * raised to full opacity once the stamp tool has been used, which StampToolInteraction signals
  * through task 300607 and a callback.
+ *
+ * A stamp dropped onto a filled slot takes it over, and the stamp that was there flies back to the
+ * tray. Dragging a stamp that is still flying back ends its flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +72,12 @@
 
     private int curIndex;
 
+    // The usedPos of a stamp that is in the tray; it is also the value saved for it.
+    private const int TrayPos = -1;
+
+    // Copies of moveImage now flying back to the tray, keyed by stamp index.
+    private readonly Dictionary<int, Image> returnImageDict = new();
+
     public GameObject consoleTipObj;
     public GameObject tipUIObj;
 
@@ -84,7 +93,7 @@
             // 将章算成使用过
             stampItemList[item.Key].usedPos = item.Value;
             // 将位置状态 改成使用过
-            if (item.Value != -1)
+            if (item.Value != TrayPos)
             {
                 stampItemList[item.Key].SetDragState(false);
                 stampInteractionList[item.Value].Show(item.Key);
@@ -113,7 +122,7 @@
         // Placed stamps stay in the tray, dimmed rather than removed.
         for (int i = 0; i < stampItemList.Count; i++)
         {
-            if (stampItemList[i].usedPos != -1)
+            if (stampItemList[i].usedPos != TrayPos)
             {
                 stampItemList[i].Hide();
             }
@@ -167,6 +176,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // OnEnable shows every stamp in the tray again, so a flight cut short here needs no Show.
+        for (int i = 0; i < stampItemList.Count; i++)
+        {
+            StopReturnFlight(i);
+        }
+    }
+
     void Start()
     {
         openBtn.onClick.AddListener(() =>
@@ -187,40 +205,10 @@
         for (int i = 0; i < stampInteractionList.Count; i++)
         {
             int index = i;
-            // Clicking a filled slot returns its stamp. The stamp is found by comparing usedPos
-            // with the slot's index, and a copy of moveImage flies from the slot back to the stamp
-            // over 1.2 s.
+            // Clicking a filled slot returns its stamp.
             stampInteractionList[i].SetContent(() =>
             {
-                for (int j = 0; j < stampItemList.Count; j++)
-                {
-                    int itemIndex = j;
-                    if (stampItemList[itemIndex].usedPos == stampInteractionList[index].index)
-                    {
-                        // 开始移动动画
-                        Image itemImage = Instantiate(moveImage, openStampAlbumObj.transform);
-                        stampInteractionList[index].Hide();
-                        itemImage.gameObject.SetActiveFast(true);
-                        itemImage.transform.position = stampInteractionList[index].transform.position;
-                        itemImage.sprite = stampItemList[itemIndex].stampImage.sprite;
-
-                        itemImage
-                            .transform.DOMove(stampItemList[itemIndex].transform.position, 1.2f)
-                            .OnComplete(() =>
-                            {
-                                Destroy(itemImage.gameObject);
-                                stampItemList[itemIndex].Show();
-                            });
-
-                        // State is cleared and saved at once, before the flight ends, so the stamp
-                        // can be dragged again right away.
-                        stampItemList[itemIndex].usedPos = -1;
-
-                        stampItemList[itemIndex].SetDragState(true);
-
-                        stampAlbumMidMsgInfo.stampInfoDict[itemIndex] = stampItemList[itemIndex].usedPos;
-                    }
-                }
+                ReturnStamp(stampInteractionList[index]);
             });
         }
 
@@ -231,6 +219,8 @@
                 stampItemList[index].gameObject,
                 (OnDragItem onDragItem) =>
                 {
+                    // The stamp may still be flying back; its late Show must not follow this drag.
+                    StopReturnFlight(index);
                     stampItemList[index].Hide();
                     onDragItem.ShowDragImage(stampItemList[index].stampImage.sprite);
                 },
@@ -238,25 +228,19 @@
                 (OnDragItem onDragItem) =>
                 {
                     // QA.dragMan.stampInteraction is the slot under the pointer, set by
-                    // StampInteraction on enter and cleared on exit. A drop anywhere else, or onto
-                    // a slot whose sprite is not null, returns the stamp to the tray.
-                    if (QA.dragMan.stampInteraction != null)
+                    // StampInteraction on enter and cleared on exit. An empty slot takes the stamp,
+                    // and a filled one gives up its own stamp for it. A drop anywhere else, or onto
+                    // a slot that still has a sprite but no stamp, returns the stamp to the tray.
+                    StampInteraction slot = QA.dragMan.stampInteraction;
+                    if (
+                        slot != null
+                        && (
+                            slot.interactionImage.sprite == null
+                            || stampItemList.Exists(item => item.usedPos == slot.index)
+                        )
+                    )
                     {
-                        if (QA.dragMan.stampInteraction.interactionImage.sprite == null)
-                        {
-                            SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/Affix stamps");
-                            QA.dragMan.stampInteraction.Show(index);
-                            stampItemList[index].usedPos = QA.dragMan.stampInteraction.index;
-                            stampItemList[index].Hide();
-                            stampItemList[index].SetDragState(false);
-
-                            stampAlbumMidMsgInfo.stampInfoDict[index] = stampItemList[index].usedPos;
-                            CheckPassword();
-                        }
-                        else
-                        {
-                            stampItemList[index].Show();
-                        }
+                        PlaceStamp(index, slot);
                     }
                     else
                     {
@@ -269,6 +253,83 @@
     }
 
     /// <summary>
+    /// Puts a stamp in a slot and checks the code. A stamp already there goes back to the tray.
+    /// </summary>
+    private void PlaceStamp(int stampIndex, StampInteraction slot)
+    {
+        ReturnStamp(slot);
+
+        SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/Affix stamps");
+        slot.Show(stampIndex);
+        stampItemList[stampIndex].Hide();
+        SetStampPos(stampIndex, slot.index);
+        CheckPassword();
+    }
+
+    /// <summary>
+    /// Empties a slot and flies a copy of moveImage from it back to its stamp over 1.2 s. Does
+    /// nothing when no stamp has the slot's index as its usedPos.
+    /// </summary>
+    private void ReturnStamp(StampInteraction slot)
+    {
+        int stampIndex = stampItemList.FindIndex(item => item.usedPos == slot.index);
+        if (stampIndex == -1)
+        {
+            return;
+        }
+
+        StampItem stampItem = stampItemList[stampIndex];
+        slot.Hide();
+
+        // State is cleared and saved at once, before the flight ends, so the stamp can be dragged
+        // again right away.
+        SetStampPos(stampIndex, TrayPos);
+
+        // 开始移动动画
+        Image itemImage = Instantiate(moveImage, openStampAlbumObj.transform);
+        itemImage.gameObject.SetActiveFast(true);
+        itemImage.transform.position = slot.transform.position;
+        itemImage.sprite = stampItem.stampImage.sprite;
+        returnImageDict[stampIndex] = itemImage;
+
+        itemImage
+            .transform.DOMove(stampItem.transform.position, 1.2f)
+            .OnComplete(() =>
+            {
+                returnImageDict.Remove(stampIndex);
+                Destroy(itemImage.gameObject);
+                stampItem.Show();
+            });
+    }
+
+    /// <summary>
+    /// Ends a stamp's flight to the tray, if there is one, without showing the stamp.
+    /// </summary>
+    private void StopReturnFlight(int stampIndex)
+    {
+        if (returnImageDict.TryGetValue(stampIndex, out Image itemImage))
+        {
+            returnImageDict.Remove(stampIndex);
+            // The image can already be gone when the whole scene is being unloaded.
+            if (itemImage != null)
+            {
+                itemImage.transform.DOKill();
+                Destroy(itemImage.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records and saves where a stamp is. Only a stamp in the tray can be dragged.
+    /// </summary>
+    private void SetStampPos(int stampIndex, int pos)
+    {
+        stampItemList[stampIndex].usedPos = pos;
+        stampItemList[stampIndex].SetDragState(pos == TrayPos);
+        stampAlbumMidMsgInfo.stampInfoDict[stampIndex] = pos;
+    }
+
+    /// <summary>
     /// Builds the code by appending each placed stamp's slot index in stamp order; stamps 0 to 4 in
     /// slots 1, 0, 2, 3, 4 give "10234".
     /// </summary>
@@ -278,7 +339,7 @@
 
         for (int i = 0; i < stampItemList.Count; i++)
         {
-            if (stampItemList[i].usedPos != -1)
+            if (stampItemList[i].usedPos != TrayPos)
             {
                 input += stampItemList[i].usedPos;
             }
@@ -308,10 +369,7 @@
                 {
                     stampInteractionList[i].FadeHide();
                     stampItemList[i].FadeShow();
-                    stampItemList[i].usedPos = -1;
-                    stampItemList[i].SetDragState(true);
-
-                    stampAlbumMidMsgInfo.stampInfoDict[i] = stampItemList[i].usedPos;
+                    SetStampPos(i, TrayPos);
                 }
             }
         }
